Checking whether a database holds items counts the entire Item table, so the check gets slower as the table grows, although the answer only depends on there being more than one row. Its cost should not grow with the table, and the answer should stay the same for every database.

ItemExists runs SELECT COUNT(*) FROM Item and then only asks whether itemVount is greater than 1. The exact total is thrown away, yet the engine has to produce it, and I expect SQL Server Compact to walk the table or one of its indexes to do so. There is no company filter either, so the rows of every company add to the work. Once a second row has been found, nothing further can alter the result.

I want the query to stop there. SELECT TOP (2) ItemId FROM Item gives the engine a fixed upper limit, and calling Read twice on the reader tells me whether a second row came back. Wrapping a limited subquery in a count would also work, but it still builds a number only to compare it. No ORDER BY is needed, because it does not matter which two rows are found, and sorting could bring back the cost I am removing.

The threshold is the easy thing to get wrong. The present test is greater than 1, not greater than 0, so a table with a single row gives false. The method name hints at the looser reading, but the business layer returns this value straight to its own callers, so I keep the rule exactly. With 5000 rows, the present code counts to 5000 and gives true; the new code fetches two rows and gives true. With one row, the count is 1 and the result is false; in the new code the first Read succeeds, the second does not, and the result is again false. An empty table fails on the first Read.

The reader goes in its own using block so that it is closed before the connection is disposed. The summary says the method counts rows, which stops being true, so I reword it and state the more-than-one rule there. A test should pin down tables with zero, one, two and three rows, plus two rows that belong to different companies, which must still give true.

@@ -31,7 +31,8 @@
         
         /// <summary>
         /// Uses the supplied connection string instead of PublicGeneral.ConnectionString, and
-        /// counts rows of every company, not just the current one.
+        /// looks at rows of every company, not just the current one. It returns true only when the
+        /// table holds more than one row, and it reads no further than the second.
         /// </summary>
         public static bool ItemExists(string connectionString)
         {
@@ -40,16 +41,16 @@
             using (SqlCeConnection thisConnection = new SqlCeConnection(connectionString))
             {
 
-                SqlCeCommand sqlCeCommand = new SqlCeCommand("SELECT COUNT(*) FROM Item", thisConnection);
+                // Two rows are enough to decide the result, so the rest of the table is not read.
+                SqlCeCommand sqlCeCommand = new SqlCeCommand("SELECT TOP (2) ItemId FROM Item", thisConnection);
                 sqlCeCommand.CommandType = CommandType.Text;
 
                 thisConnection.Open();
 
-                int itemVount = (int)sqlCeCommand.ExecuteScalar();
-
-                if (itemVount > 1)
-                {
-                    result = true;
+                using (SqlCeDataReader dereader = sqlCeCommand.ExecuteReader())
+                {
+                    // The second Read succeeds only when the table holds more than one row.
+                    result = dereader.Read() && dereader.Read();
                 }
 
             }
